The online camera queries can give wrong answers around a connection change. Called soon after setup, before the server has reported item states, they treat every camera as offline and return an empty list that looks like a genuine "none found". After a teardown and a new setup, states from the previous session still count as current. State updates and lookups can also run at the same time with no protection.

Online queries should allow a short, bounded time for the reported states, then answer with what is known. Each setup should start with no remembered states. Single-item lookups must stay immediate.

The online queries depend on a small piece of state, `_itemCache`, which maps an object id to its last known `MipItemState`. `MessageHandler` writes it when an event indication or a snapshot response comes in, and `ItemIsResponding` reads it. The two online queries take their candidate cameras, keep those for which `ItemIsResponding` returns true, and only then probe them.

The weak point is timing. `OnConnectionStateChangedEvent` transmits a `ProvideCurrentStateRequest`, and the answer comes back later as a separate message. Nothing records that an answer is outstanding. A query that runs between request and response finds no entry for the camera, and a missing entry is treated exactly like a camera that is down.

Take one camera with id A that is in fact responding, and say the snapshot lands 300 milliseconds after the query reaches its filter. Under the present lines `TryGetValue` finds nothing for A, `online` stays false, A is filtered out, and the caller gets an empty list. With the new lines the query pauses until the snapshot has been written, `ItemIsResponding` returns true for A, and A goes on to the probe. The caller cannot tell the first result from a system that has no such cameras, which is why I treat this as a wrong answer and not just an early one.

The second weakness is at the other end of the lifecycle. `Teardown` sets `_messenger` to null but leaves the cache alone, and the field's own comment says that entries survive into a later `Setup`. The service is registered as a singleton, so the same instance, with the same dictionary, serves the next session. If A was `Responding` at teardown and has since gone down, `ItemIsResponding` says true for A right after the next setup, until some message corrects it. With the cache cleared it says false until the new session reports on A.

The third is that `_itemCache` is a plain `Dictionary`. `MessageHandler` is called by the messenger, most likely on a thread of its own, while lookups come from whoever asks. A plain dictionary does not support a write that overlaps a read. That matters more once a query deliberately sits waiting for the very message that does the writing, so I want it settled together with the wait.

For the wait I keep a `TaskCompletionSource<bool>` named `_snapshot`. It is pending while an answer is expected and completes when a snapshot has been applied. Polling the cache until it holds something would be simpler, but it is wrong: a single event indication makes the cache non-empty without saying anything about the other cameras, and a valid snapshot with no items would never end the poll. The arrival of the snapshot message is the fact I care about, so that is what completes the source.

The wait needs a limit, because a server may never answer. I choose five seconds, long enough for an ordinary reply yet tolerable for a query that goes on to contact cameras over the network anyway. When the time runs out, the query closes the pending source itself with `TrySetResult(false)`, logs one warning and carries on with whatever states are known. Closing it means a silent server costs one delay per request, not one per query. `TrySetResult` also tells me whether the source was still open, so the warning appears only if no answer came. A snapshot that arrives afterwards still fills the cache normally.

`ExpectSnapshot` opens a new source only when the current one is already completed. If the connection state changes twice in quick succession, replacing a pending source would leave earlier waiters on an object nobody completes, and they would run to the full limit for no reason. Reusing it lets any snapshot release everyone. `Setup` calls it before it gets the messenger, so a query made before the connection is up also waits, and the connection handler calls it before transmitting, so a fast reply cannot be missed.

A failed transmit needs its own treatment. The handler runs on every connection state change, including a disconnect, where the request is expected to fail and be logged. No reply can follow a request that was never sent, so the catch block completes the source straight away. A query made while disconnected then proceeds at once from the last known states, which is what it does now. I leave those states in place on a disconnect, because dropping them would make a short network interruption look like every camera going offline.

I considered `ConcurrentDictionary` for the cache, but it protects only single operations. I want `Teardown` to null the messenger, clear the cache and release waiters as one step, and I want a snapshot to become visible as a whole. A plain lock, `_stateLock`, gives both. `MessageHandler` checks `IsSetup` inside that lock, so a message still in flight when teardown runs cannot refill a cache that has just been emptied. Unregistering the filters stays outside the lock, because that call might wait for a running handler and the two could then block each other.

The source is created with `RunContinuationsAsynchronously`. Without it, completing the source inside `MessageHandler` could run a waiting query's continuation on the messenger's thread while the lock is held. The wait itself happens outside the lock, so a waiting query never holds up the message it is waiting for.

Both online queries filter in the same way, so the wait and the filter belong together in `GetRespondingCameras`. It skips the wait when there are no candidates, since no snapshot could change an empty result. It runs after the candidate cameras are fetched, so that time already counts towards the snapshot's arrival. `ItemIsResponding` stays synchronous and never waits: it returns a plain `bool`, and a lookup that could block for seconds would be a nasty surprise. The probing code in the two queries is nearly identical too, but merging it is a separate concern and I leave it alone.

The handling of payloads does not change. An event that maps to `Unknown` still leaves the stored state untouched, while a snapshot entry still overwrites even when it maps to `Unknown`. I also keep merging snapshots into the cache instead of replacing its contents, because I have not established that a single response always covers every item. The constructor keeps its three parameters, which matters because the tests build the service directly with a logger, the utilities service and an injection provider.

Tests should pin four things: a query started before the snapshot returns the camera once it arrives; a query with no answer finishes after the limit and still returns cameras known from events; a failed transmit causes no delay; and a state from before a teardown is not reported after the next setup. Getting there probably needs a stand-in for the messenger, since `MessageCommunicationManager.Get` is a static call. Still worth checking is whether any caller runs an online query with a timeout of its own below five seconds, because that caller could now give up where it used to get a quick empty list.

@@ -4,8 +4,9 @@
  * registers message filters on that site's messenger and asks for a state snapshot whenever the
  * connection changes. MessageHandler keeps _itemCache filled from event indications and snapshot
  * responses, and ItemIsResponding reads that cache. The camera queries walk the configuration
- * tree, filter on hardware flags, and the Online variants then probe each responding camera over
- * ONVIF. Every public method returns an empty or default result while not set up.
+ * tree and filter on hardware flags. The Online variants then wait a bounded time for an
+ * outstanding snapshot and probe each responding camera over ONVIF. Teardown forgets all item
+ * states. Every public method returns an empty or default result while not set up.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,24 @@
   private readonly List<object> _subscriptions;
   private readonly IUtilitiesService _utilities;
   /// <summary>
-  /// Latest known state per object id. MessageHandler writes it and ItemIsResponding reads it.
-  /// Nothing here clears it, so entries survive Teardown and a later Setup.
+  /// Latest known state per object id. MessageHandler writes it, ItemIsResponding reads it and
+  /// Teardown clears it. Only touched while holding _stateLock.
   /// </summary>
   private readonly Dictionary<Guid, Types.Primitives.MipItemState> _itemCache;
+  /// <summary>
+  /// Guards _itemCache and _snapshot, which messenger callbacks and callers use concurrently.
+  /// </summary>
+  private readonly object _stateLock = new();
+  /// <summary>
+  /// How long an Online query waits for an outstanding state snapshot before it goes on with the
+  /// states known so far.
+  /// </summary>
+  private static readonly TimeSpan SnapshotTimeout = TimeSpan.FromSeconds(5);
+  /// <summary>
+  /// Pending while a state snapshot is expected. Completes with true once one has been applied, or
+  /// with false when waiting for it no longer makes sense.
+  /// </summary>
+  private TaskCompletionSource<bool> _snapshot;
   /// <summary>
   /// Null until Setup gets a messenger, and set back to null by Teardown; IsSetup is derived from
   /// it.
@@ -59,6 +74,7 @@
     _itemCache = new Dictionary<Guid, Types.Primitives.MipItemState>();
     _logger = logger;
     _provider = provider;
+    _snapshot = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
     _subscriptions = [];
     _utilities = utils;
   }
@@ -87,6 +103,8 @@
       return Task.CompletedTask;
     }
 
+    // From here on a snapshot is due, even if the connection only comes up later.
+    ExpectSnapshot();
     _messenger = MessageCommunicationManager.Get(EnvironmentManager.Instance.MasterSite.ServerId);
 
     // All three filters route to MessageHandler, which tells the messages apart by their payload
@@ -127,9 +145,16 @@
         _messenger.UnRegisterCommunicationFilter(sub);
       }
       _subscriptions.Clear();
-      // Clearing the messenger makes IsSetup false, so every other method takes its uninitialized
-      // path.
-      _messenger = null;
+      lock (_stateLock)
+      {
+        // Clearing the messenger makes IsSetup false, so every other method takes its
+        // uninitialized path.
+        _messenger = null;
+        // The states belong to this session only. Queries still waiting for a snapshot are
+        // released, since none will come.
+        _itemCache.Clear();
+        _snapshot.TrySetResult(false);
+      }
     }
 
     return Task.CompletedTask;
@@ -362,10 +387,9 @@
     }
 
     var pelravelCams = await GetPelravelCameras();
-    // Responding is judged only from _itemCache. A camera whose state has not yet arrived in a
-    // snapshot or event counts as offline and is never probed.
-    var onlinePelravelCameras = pelravelCams
-      .Where(x => ItemIsResponding(x.ObjectId)).ToList();
+    // Responding is judged only from _itemCache, after an outstanding snapshot had its chance to
+    // arrive. A camera whose state is still unknown then counts as offline and is never probed.
+    var onlinePelravelCameras = await GetRespondingCameras(pelravelCams);
 
     // Runs the async probe per index. Indexes are used instead of items, so the list is read with
     // ElementAt.
@@ -434,8 +458,7 @@
     // Same pipeline as the Pelravel variant, but it starts from Galrarel cameras and checks annex
     // support instead of analytics configuration.
     var galrarelCams = await GetGalrarelCameras();
-    var onlineAvoCameras = galrarelCams
-      .Where(x => ItemIsResponding(x.ObjectId)).ToList();
+    var onlineAvoCameras = await GetRespondingCameras(galrarelCams);
 
     await TskExtensions.ForEach(0, onlineAvoCameras.Count(), 10, async i =>
       {
@@ -494,10 +517,13 @@
       return online;
     }
 
-    if(_itemCache.TryGetValue(objectId,
-      out var itemState))
-    {
-      online = itemState == Types.Primitives.MipItemState.Responding;
+    // Answers from the current cache at once; only the Online queries wait for a snapshot.
+    lock (_stateLock)
+    {
+      if (_itemCache.TryGetValue(objectId, out var itemState))
+      {
+        online = itemState == Types.Primitives.MipItemState.Responding;
+      }
     }
 
     return online;
@@ -571,6 +597,62 @@
 
   // Mark: Private
 
+  /// <summary>
+  /// Marks a state snapshot as outstanding. A wait that is already pending is kept, so the next
+  /// snapshot releases everyone who is waiting.
+  /// </summary>
+  private void ExpectSnapshot()
+  {
+    lock (_stateLock)
+    {
+      if (_snapshot.Task.IsCompleted)
+      {
+        _snapshot = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Waits until the outstanding state snapshot has been applied, or until SnapshotTimeout has
+  /// passed. Returns at once when no snapshot is outstanding.
+  /// </summary>
+  private async Task WaitForSnapshot()
+  {
+    TaskCompletionSource<bool> snapshot;
+    lock (_stateLock)
+    {
+      snapshot = _snapshot;
+    }
+
+    if (snapshot.Task.IsCompleted)
+    {
+      return;
+    }
+
+    await Task.WhenAny(snapshot.Task, Task.Delay(SnapshotTimeout));
+
+    // Succeeds only if nothing has completed the wait. Closing it here keeps later queries from
+    // sitting through the same timeout again; a late snapshot still fills the cache.
+    if (snapshot.TrySetResult(false))
+    {
+      _logger.LogWarning("No state snapshot arrived in time, online cameras may be incomplete");
+    }
+  }
+
+  /// <summary>
+  /// Narrows the candidates to those that are responding, once the outstanding snapshot is in.
+  /// </summary>
+  private async Task<List<Types.MipCamera>> GetRespondingCameras(IReadOnlyList<Types.MipCamera> candidates)
+  {
+    // Without candidates no snapshot can change the result.
+    if (candidates.Count > 0)
+    {
+      await WaitForSnapshot();
+    }
+
+    return candidates.Where(x => ItemIsResponding(x.ObjectId)).ToList();
+  }
+
   private IEnumerable<Item> FindAllByKind(Guid kind, List<Item>? searchItems)
   {
     foreach (var item in searchItems.OrEmpty())
@@ -594,25 +676,36 @@
   /// <summary>
   /// Handles two payload shapes. A BaseEvent from a new-event indication updates its source's
   /// state, unless the mapped state is Unknown, so unrelated events do not overwrite it. An
-  /// ItemState sequence from a snapshot response writes every entry. Returning null sends no reply.
+  /// ItemState sequence from a snapshot response writes every entry and then releases the queries
+  /// waiting for it. Returning null sends no reply.
   /// </summary>
   private object? MessageHandler(Message message, FQID? destination, FQID? sender)
   {
-    if (message.Data is BaseEvent ev)
-    {
-      var state = Types.Primitives.ToItemState(ev.EventHeader.Message);
-      if (state != Types.Primitives.MipItemState.Unknown)
-      {
-        _itemCache[ev.EventHeader.Source.FQID.ObjectId] = state;
-      }
-    }
-    else if (message.Data is IEnumerable<ItemState> items)
-    {
-      foreach (var item in items)
-      {
-        // Snapshot entries overwrite even when they map to Unknown, after which ItemIsResponding
-        // reports false for that item.
-        _itemCache[item.FQID.ObjectId] = Types.Primitives.ToItemState(item.State);
+    lock (_stateLock)
+    {
+      // A message still in flight during Teardown must not refill the cleared cache.
+      if (!IsSetup)
+      {
+        return null;
+      }
+
+      if (message.Data is BaseEvent ev)
+      {
+        var state = Types.Primitives.ToItemState(ev.EventHeader.Message);
+        if (state != Types.Primitives.MipItemState.Unknown)
+        {
+          _itemCache[ev.EventHeader.Source.FQID.ObjectId] = state;
+        }
+      }
+      else if (message.Data is IEnumerable<ItemState> items)
+      {
+        foreach (var item in items)
+        {
+          // Snapshot entries overwrite even when they map to Unknown, after which ItemIsResponding
+          // reports false for that item.
+          _itemCache[item.FQID.ObjectId] = Types.Primitives.ToItemState(item.State);
+        }
+        _snapshot.TrySetResult(true);
       }
     }
     return null;
@@ -621,7 +714,7 @@
   /// <summary>
   /// Called from Setup and on every connection state change. It requests a full state snapshot; the
   /// response arrives through the ProvideCurrentStateResponse filter and refreshes _itemCache. A
-  /// failed transmit, for example while disconnected, is logged.
+  /// failed transmit, for example while disconnected, is logged and ends the wait for a snapshot.
   /// </summary>
   private void OnConnectionStateChangedEvent(object? sender, EventArgs args)
   {
@@ -629,12 +722,20 @@
     {
       try
       {
+        // Comes before the request, so that even an immediate response finds the wait open.
+        ExpectSnapshot();
         // Sent with no destination, sender or related FQID.
         _messenger.TransmitMessage(new Message("MessageCommunication.ProvideCurrentStateRequest"), null, null, null);
       }
       catch (Exception e)
       {
         _logger.LogError(e, "Threw while OnConnectionStateChangedEvent");
+        // No response follows a request that was not sent, so queries go on with the last known
+        // states.
+        lock (_stateLock)
+        {
+          _snapshot.TrySetResult(false);
+        }
       }
     }
     else
